The password-reset view model picks its message colour in three separate places, each repeating a raw hex literal and pairing it by hand with a write to ErrorMessage. The success and failure paths after the service call are identical except for the colour. Adding another message path, or changing one of the two colours, means finding every copy and keeping the colour-before-text order right each time. Please consolidate how a message and its colour are shown, so the two colours are defined once. The visible behaviour and the texts must not change.

Today ExecuteResetPassword writes a message to the screen in three places. The empty-email guard sets MessageColor to "#FF5252" and then writes the Arabic prompt to ErrorMessage. After the await, an if/else on success sets MessageColor to "#4CAF50" or "#FF5252" and then assigns the same `message` in both arms. On top of that, the field initializer for _messageColor repeats "#FF5252" a third time. So the failure colour exists as three separate literals, and the colour-then-text pattern is written out three times.

This is more than untidy. The order matters: MessageColor is assigned before ErrorMessage, so a binding never renders the new text in the old colour, even for one change notification. Every copy has to repeat that order by hand. The two arms of the if/else differ only in one string, and that string follows directly from `success`. Nothing in the branching adds meaning beyond that.

I plan to add two private constants, SuccessColor and ErrorColor, holding the existing hex values. I also add one small private method, ShowMessage(string message, bool isSuccess). It sets MessageColor from the flag first and then sets ErrorMessage. The empty-email guard becomes a single call with `false`. The whole if/else after the await becomes ShowMessage(message, success), because the service tuple already provides the flag. The _messageColor initializer uses ErrorColor, so the starting colour and the failure colour can no longer drift apart.

I also looked at folding the colour into the ErrorMessage setter, or making MessageColor a computed property based on a success flag. Both would change how the public, bindable properties behave. A caller or binding that sets ErrorMessage directly would suddenly also change the colour, and MessageColor would stop being settable. A private helper keeps both properties exactly as they are and only removes the repetition inside the class. I keep the values as string constants rather than introducing a brush or colour type, because MessageColor is a string property that the XAML binds today.

Two comments have to be corrected. The doc comment on _messageColor says every branch of ExecuteResetPassword sets the colour again before writing the message. After the change that work goes through ShowMessage, so the comment should say that instead. The comment above `IsLoading = false` says it is reset "before the branches". Those branches are gone, so it should say it is reset before the result is shown. The clearing line `ErrorMessage = string.Empty` before the await stays as it is. It deliberately leaves the colour alone, so it does not go through the helper.

Here are the edge cases. A whitespace-only email such as "   " still stops at string.IsNullOrWhiteSpace before any network call. IsLoading is never touched on that path, exactly as now. If the service returns a failure with an empty message, ErrorMessage becomes empty with the error colour, which matches the old else arm. The order of notifications stays the same: IsLoading/IsNotLoading, then MessageColor, then ErrorMessage.

Two concrete cases show the result. With Email = "" the present code ends with MessageColor = "#FF5252" and ErrorMessage = "يرجى إدخال البريد الإلكتروني.". The new code gives the same pair through ShowMessage with `false`. If ForgotPassword returns (true, "sent"), the present code sets "#4CAF50" and then "sent". The new code evaluates `isSuccess ? SuccessColor : ErrorColor` to "#4CAF50" and then writes "sent". For (false, "not found") both versions end with "#FF5252" and "not found".

A test should pin down these three outcomes: the empty-email colour and text, and the success and failure colours with the service message passed through unchanged. Ideally it also records PropertyChanged and checks that MessageColor fires before ErrorMessage in each case. The view constructs the view model with a plain `new ForgotPasswordViewModel()`, and no public member changes, so nothing outside the class needs to change.

@@ -17,11 +17,14 @@
         private string _email = string.Empty;
         private bool _isLoading;
         private string _errorMessage = string.Empty;
+        private const string SuccessColor = "#4CAF50";
+        private const string ErrorColor = "#FF5252";
+
         /// <summary>
         /// Starts as the failure colour, so any message shown before a reset attempt uses it; every
-        /// branch of ExecuteResetPassword sets the colour again before writing the message.
+        /// message ExecuteResetPassword writes goes through ShowMessage, which sets the colour first.
         /// </summary>
-        private string _messageColor = "#FF5252";
+        private string _messageColor = ErrorColor;
 
         public string Email
         {
@@ -57,6 +60,16 @@
             set => SetProperty(ref _messageColor, value);
         }
 
+        /// <summary>
+        /// Sets the colour before the text so a new message is never shown, even briefly, in the
+        /// colour left over from the previous one.
+        /// </summary>
+        private void ShowMessage(string message, bool isSuccess)
+        {
+            MessageColor = isSuccess ? SuccessColor : ErrorColor;
+            ErrorMessage = message;
+        }
+
         public ICommand ResetPasswordCommand { get; }
         public ICommand GoToLoginCommand { get; }
 
@@ -74,8 +87,7 @@
         {
             if (string.IsNullOrWhiteSpace(Email))
             {
-                MessageColor = "#FF5252";
-                ErrorMessage = "يرجى إدخال البريد الإلكتروني.";
+                ShowMessage("يرجى إدخال البريد الإلكتروني.", false);
                 return;
             }
 
@@ -83,19 +95,10 @@
             ErrorMessage = string.Empty;
 
             var (success, message) = await AuthService.Instance.ForgotPassword(Email);
-            // Reset before the branches so the form is enabled again whichever result comes back.
+            // Reset before showing the result so the form is enabled again whichever result comes back.
             IsLoading = false;
 
-            if (success)
-            {
-                MessageColor = "#4CAF50";
-                ErrorMessage = message;
-            }
-            else
-            {
-                MessageColor = "#FF5252";
-                ErrorMessage = message;
-            }
+            ShowMessage(message, success);
         }
 
         private void ExecuteGoToLogin()
